GetMaKB reserves a code with a single UPDATE ... RETURNING, then opens a second transaction that writes the same flags to the same row again. That write adds nothing. It is also unsafe: in the gap, another session may have changed the row, and the rewrite sets dacap back to false. Cancel repeats the transaction handling and field lists the adapter already has. When the database call itself fails, both methods break inside their catch blocks instead of passing on the original database error. Getting a code should stay one atomic step, and Cancel should keep its current results.

GetMaKB does its real work in one statement. The UPDATE picks the lowest makb whose tam and dacap are both FALSE, locks it with FOR UPDATE SKIP LOCKED, sets tam = TRUE and returns the code. After that it begins a transaction on the shared connection and calls PgUpdate with the key "makb" and the values rs, true, false. That transaction is committed and kept in the instance field trans. The subquery only chooses rows with dacap = FALSE, and the UPDATE does not touch dacap, so the returned row already holds tam = TRUE and dacap = FALSE. The second write changes nothing that the first statement did not already settle.

The second write is worse than useless. The reserving UPDATE and the follow-up run as separate statements. Between them, another session can legitimately change the row. For example, another part of the program might mark the code dacap = true. The follow-up would then overwrite that with dacap = false and throw the other change away. The atomic reservation that the comment describes is only fully true if nothing runs after it.

The error path in GetMaKB has its own problem. The try block wraps GetOneValue as well, and the catch calls trans.Rollback(). If the reserving UPDATE throws an NpgsqlException on the first call, trans is still null, so the catch block throws a NullReferenceException. On a later call, trans still holds the transaction that the previous call committed, so Rollback fails on an already-completed transaction. Either way, the caller gets an error from the cleanup and never sees the database error. Cancel has the same shape. BeginTransaction sits inside the try, so if opening the transaction fails, the catch calls Rollback on whatever trans happens to hold.

I am not going to wrap the two writes in a shared helper. That would keep the redundant statement and only move the duplication. Instead I drop the follow-up write entirely. GetMaKB becomes the single GetOneValue call with the same null handling, `?.ToString() ?? ""`. Once the follow-up is gone, the transaction in GetMaKB has nothing to protect. The try/catch goes too, and an NpgsqlException from the UPDATE reaches the caller as it is. One change a caller can notice: a failed reservation now reports the database error, not a null-reference or completed-transaction error. The header comment and the inline comment both describe the follow-up write, so I rewrite both. The note about an exhausted table keeps its meaning, but it now refers to the returned value rather than rs.

In Cancel, I declare the transaction as a local obtained before the try, so Rollback and Dispose only ever run on a transaction this call actually opened. The instance fields trans and sokb then have no users. They are private by default, so no other class can depend on them, and I remove them. The local arrField and arrType in Cancel repeat exactly what the constructor assigns to the inherited fields: makb, tam, dacap with Varchar, Boolean, Boolean. Cancel can use the fields directly. The ok flag is only ever set to true just before the normal exit, and every failure is rethrown, so Cancel can return true after the try. The caller in the business layer gets true on success and an exception otherwise, exactly as now.

I also check the cast. The (SoKB) cast now runs before the transaction opens. A wrong entity type still throws InvalidCastException, as before, but no transaction is opened and rolled back for it. Cancel's catch still takes Exception, rolls back and rethrows with throw ex, and the finally still disposes the transaction. The PgUpdate arguments are unchanged: this.TableName, the key "makb", and the entity's Makb, Tam and Dacap.

Take a table where "0001" is the lowest free code. Today GetMaKB runs the UPDATE, which returns "0001" with tam = TRUE. It then opens a transaction and writes tam = true, dacap = false to "0001" a second time. With the change, the UPDATE alone runs and the result is the same "0001", with the same stored flags. Now take a table where every code is taken or locked. Today the subquery yields nothing, rs becomes "", and PgUpdate still runs keyed on makb "". That changes nothing unless a row with an empty makb exists. With the change, the method returns "" and sends no second statement.

One edge case is a reservation made while the connection already has a transaction open elsewhere in the program. That is probably not a pattern the callers use, since GetOneValue is called without a transaction argument. Before, BeginTransaction would have failed in exactly that situation anyway, so removing it cannot make things worse.

A test should pin down several cases. Two consecutive GetMaKB calls should return distinct codes, and each returned row should end up with tam true and dacap false. A table with no free code should give the empty string. A forced failure of the reserving statement should surface an NpgsqlException, not a NullReferenceException. Cancel with a valid SoKB should return true and store exactly the entity's Tam and Dacap. Cancel with a failing update should roll back and rethrow, leaving the row unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reserves the lowest free makb in tbl_c_sokb and lets a caller write new flags for a code.
- * GetMaKB marks the code and returns it with one UPDATE ... RETURNING. It then sets the same row
- * to tam = true, dacap = false through PgUpdate in a separate transaction. Cancel takes a SoKB
- * entity and writes its Makb, Tam and Dacap in a transaction that is disposed in finally.
+ * GetMaKB marks the code and returns it with one UPDATE ... RETURNING; no further write touches
+ * the row. Cancel takes a SoKB entity and writes its Makb, Tam and Dacap in a transaction that
+ * is disposed in finally.
  */
 using System;
 using Npgsql;
@@ -16,9 +16,6 @@
 {
     public class SoKBAdapter : PgFunctions
     {
-        NpgsqlTransaction trans;
-        SoKB sokb;
-
         public SoKBAdapter()
         {
             bsConn = ClsConnection.conn;
@@ -32,28 +29,12 @@
         /// </summary>
         public string GetMaKB()
         {
-            String rs = "";
-
-            try
-            {
-                // The free code is chosen and reserved in a single statement, so concurrent
-                // callers never receive the same code.
-                rs = GetOneValue("UPDATE " + ClsTableName.tbl_c_sokb + " SET tam = TRUE WHERE makb = (SELECT makb FROM " + ClsTableName.tbl_c_sokb + " WHERE tam = FALSE and dacap = FALSE ORDER BY makb ASC LIMIT 1 FOR UPDATE SKIP LOCKED) RETURNING makb", "makb")?.ToString() ?? "";
-                // This transaction starts only after the reserving UPDATE has run; it writes tam =
-                // true and dacap = false again, keyed on the returned makb.
-                trans = bsConn.BeginTransaction();
-                PgUpdate(TableName, new string[] { "makb" }, arrField, arrType, new object[] { rs, true, false }, trans);
-                trans.Commit();
-            }
-            catch (NpgsqlException ex)
-            {
-                trans.Rollback();
-                throw ex;
-            }
-
+            // The free code is chosen and reserved in a single statement, so concurrent
+            // callers never receive the same code. The chosen row already has dacap = FALSE
+            // and the statement sets tam = TRUE, so nothing is written to it afterwards.
             // When every code is taken or locked by another transaction, the subquery finds no
-            // makb, no row is updated and rs is the empty string.
-            return rs;
+            // makb, no row is updated and the empty string is returned.
+            return GetOneValue("UPDATE " + ClsTableName.tbl_c_sokb + " SET tam = TRUE WHERE makb = (SELECT makb FROM " + ClsTableName.tbl_c_sokb + " WHERE tam = FALSE and dacap = FALSE ORDER BY makb ASC LIMIT 1 FOR UPDATE SKIP LOCKED) RETURNING makb", "makb")?.ToString() ?? "";
         }
 
         /// <summary>
@@ -61,22 +42,16 @@
         /// </summary>
         public bool Cancel(IEntity entity)
         {
-            bool ok = false;
+            SoKB sokb = (SoKB)entity;
+            NpgsqlTransaction trans = bsConn.BeginTransaction();
 
             try
             {
-                trans = bsConn.BeginTransaction();
-                sokb = (SoKB)entity;
-
-                string[] arrField = { "makb", "tam", "dacap" };
-                NpgsqlDbType[] arrType = { NpgsqlDbType.Varchar, NpgsqlDbType.Boolean, NpgsqlDbType.Boolean };
-
                 // The flags written are the entity's own Tam and Dacap, so the caller decides
                 // which state the code goes back to.
                 PgUpdate(this.TableName, new string[] { "makb" }, arrField, arrType, new object[] { sokb.Makb, sokb.Tam, sokb.Dacap }, trans);
 
                 trans.Commit();
-                ok = true;
             }
             catch (Exception ex)
             {
@@ -88,7 +63,7 @@
                 trans.Dispose();
             }
 
-            return ok;
+            return true;
         }
     }
 }
